The club battle declaration form asks for confirmation with a fixed question that never mentions how long the battle will last. A player who types 1 hour and 90 minutes only has the raw boxes to go by. Make the confirmation state the resulting length in whole hours and leftover minutes, following the boxes as they are typed in, so nobody sends a challenge of unintended length. What Ok sends must not change.

The confirmation text in the declare window is written once while the content is built and never touched again. Meanwhile OnOk parses the hour and minute boxes, adds them as hours times 60 plus minutes, and passes that total to RanClubBattleClient.Declare. The number that actually matters exists only at the moment Ok is pressed, when the window is about to hide, so the player never sees it.

The question and the declaration have to agree, so I want both to come from one calculation. I move the parsing out of OnOk into DeclaredMinutes, keeping the null checks, the TryParse calls and the sum as they are, and let a second helper, UpdateDeclareInfo, put the total into words. Repeating the parsing in the text code would be shorter to write but could drift from what is sent. Refreshing from the two fields' onValueChanged events suits this better than polling every frame, and it should also catch values set from code, since InputField raises that event when its text property changes. The info label can stay a local that the two listeners capture, because nothing else needs it.

With "1" in the hour box and "90" in the minute box, the present lines show only the question and Ok sends 150. Under the new lines the label states 2 hours and 30 minutes above the same question, and Ok still sends 150. An empty hour box with "45" gives 0 hours and 45 minutes, and 45 is sent. The other side receives a single minute count through ShowChallenge, so a total split by 60 is the honest thing to show here, more so than echoing the two boxes.

When both boxes are empty or unparsable the total is 0, and a typed minus sign could make it negative. A sentence about a battle of zero or minus some minutes would only confuse, so for any total that is not positive the label falls back to the plain question. I leave what Ok does in that case alone: it still passes the total on, and whether such a challenge should be refused is a separate decision. I also call the helper once right after wiring the listeners, so the label is never blank before the first keystroke.

The duration sentence is a new text going through Tr.F, so the translation tables probably need an entry for it; that still has to be checked. The label is 60 units high with a base font size of 13, which should leave room for the extra line, though a long translation that wraps is worth a look on a small screen. A test should type 1 and 90, check that the label names 2 hours and 30 minutes, then clear both boxes and check that only the question remains. It should also pin that Declare receives 150 for the first input.

@@ -190,10 +190,13 @@
 
             // ── ข้อความยืนยัน: "คุณต้องการจะขอท้าดวล... หรือไม่ ?"
             Text info = TextAt(Body, "Info", new Vector4(10f, 112f, 360f, 60f),
-                Tr.T("คุณต้องการจะขอท้าดวลแบบ Club Battle หรือไม่ ?"),
-                TextAnchor.MiddleCenter, TextOn);
+                string.Empty, TextAnchor.MiddleCenter, TextOn);
             info.fontSize = Mathf.Max(9, Mathf.RoundToInt(13f * Scale));
             info.horizontalOverflow = HorizontalWrapMode.Wrap;
+            // The text follows both inputs, so the player sees the length that Ok will send.
+            hourField.onValueChanged.AddListener(_ => UpdateDeclareInfo(info));
+            minField.onValueChanged.AddListener(_ => UpdateDeclareInfo(info));
+            UpdateDeclareInfo(info);
 
             // ── ปุ่ม Ok / Cancel
             float buttonY = 196f;
@@ -262,18 +265,39 @@
                 Hide();
                 return;
             }
+            RanClubBattleClient.Declare(targetClub, DeclaredMinutes());
+            // Clearing the target means a second Ok without a new ShowDeclare sends no duplicate
+            // declaration.
+            targetClub = 0;
+            Hide();
+        }
+
+        /// <summary>
+        /// The battle length in minutes, as typed. Both the confirmation text and OnOk use it, so
+        /// the length shown is the length sent.
+        /// </summary>
+        private int DeclaredMinutes()
+        {
             int hours = 0;
             int minutes = 0;
             // If a field is empty or unparsable, TryParse leaves that value at 0. For example, "1"
             // and "30" give 1*60 + 30 = 90 minutes, and an empty hour with "45" gives 45.
             if (hourField != null) int.TryParse(hourField.text, out hours);
             if (minField != null) int.TryParse(minField.text, out minutes);
-            int totalMinutes = (hours * 60) + minutes;
-            RanClubBattleClient.Declare(targetClub, totalMinutes);
-            // Clearing the target means a second Ok without a new ShowDeclare sends no duplicate
-            // declaration.
-            targetClub = 0;
-            Hide();
+            return (hours * 60) + minutes;
+        }
+
+        /// <summary>
+        /// The total is split again for display. For example, "1" and "90" show as 2 hours and 30
+        /// minutes. Without a positive total only the question is shown.
+        /// </summary>
+        private void UpdateDeclareInfo(Text info)
+        {
+            string question = Tr.T("คุณต้องการจะขอท้าดวลแบบ Club Battle หรือไม่ ?");
+            int total = DeclaredMinutes();
+            info.text = total > 0
+                ? Tr.F("การสู้รบจะใช้เวลา {0} ชั่วโมงกับอีก {1} นาที", total / 60, total % 60) + "\n" + question
+                : question;
         }
     }
 
